The tests always start the game the way a brand-new user would: Play, then Continue on the tutorial. One test already checks that a finished run sets the tutorial flag to false, but nothing checks what that flag is for. Nobody checks that a returning user's next Play skips the tutorial and goes straight into a run. Nobody checks that the first Play really shows it either. I want the start-up path to say whether the tutorial is expected, and a case that covers a second Play after a finished run. The tutorial-skipping path is then guarded like the first-time path.

The fixture constructor clears PlayerPrefs and the Social log, calls Commands.Start, and then runs two fixed commands: "click StartMenu PlayClicked" and "click MenuTutorial ContinueClicked". Every test starts from that state. The second click assumes the tutorial menu is there, but nothing asserts it. If Play stopped showing the tutorial to a new user, the Continue click would be aimed at whatever Commands does with a missing target. The loss of the tutorial itself would go unnoticed by any assertion.

The other half of the behaviour is untested too. CrashEndsTheRunAndReportsTheScore checks that after a run, plist.getBool(Defs.keyNeedTutorial, true) is false. A flag like that exists to change what happens next. No test plays a second time, so nothing ties the flag to the menu actually being skipped. The game could store false and still show the tutorial on every Play, and the suite would pass.

What I want is to make "is the tutorial expected here" an explicit option of the start-up step. I'll pull the Play and Continue clicks out of the constructor into a small static helper that takes a bool. When the tutorial is expected, the helper asserts the MenuTutorial object exists right after Play and then clicks Continue. When it is not expected, it asserts that GameObject.Find("MenuTutorial") returns null and clicks nothing more. The constructor calls it with true, so every existing test starts as before. The only difference is that the presence of the tutorial on a new user's first Play now becomes a checked fact rather than an assumption.

I considered simply copying the two click lines into the new test with a null check in between. That would leave the constructor's path unchecked, and the start-up sequence would live in two places that can drift apart. A single helper with the option keeps the knowledge of how the start menu and tutorial hand over in one spot. Both the first-time and the returning path go through the same clicks.

The timing of the presence check matters. The constructor today clicks Continue immediately after Play, with no wait between them. So the tutorial object must already be findable in the same frame as PlayClicked. The assertion in the helper sits at exactly that point and adds no frame. Existing tests therefore still see the same frame counts. For the returning path I check absence at the same moment. A later-appearing tutorial would not be caught, but that matches how the first-time path is driven.

The new case reuses the crash recipe that the other crash tests use. It waits 5 frames, moves the ragdoll 60 meters right, then uses WaitUntilDead. After that it waits 75 frames, which is past the 74 frames after death by which the crash test already sees the summary and the flag. It re-asserts that the flag is false, so a failure there points at the flag rather than at the menu. It then clicks GameCommunication MenuClicked and waits a frame. The pause test shows that this click returns to a findable StartMenu, and I assert StartMenu is non-null here as well. Whether MenuClicked behaves the same from the summary as from a pause still has to be confirmed by running the case. The summary probably offers it alongside Retry.

Next the case calls the helper with false. Under the present code there is no way to express this. Under the new code, a first Play in the constructor gives a non-null MenuTutorial and a Continue click. A second Play after a finished run must give null and no Continue. After 20 frames the run should be live. GameCommunication.gameOver should be false, and the new ragdoll should be thrown in by the same test the first run uses: GetPositionX() greater than -5 and GetPositionY() below 1.6.

One edge is the player reference. The field is captured once in the constructor. The Ragdoll property looks the ragdoll up under that player on every use. The retry test already relies on the same Player object carrying a fresh ragdoll after a reset. Going through the menu is a different route, though, so the player may probably be the same scene object, but I shouldn't lean on that too hard. GetPositionX and GetPositionY on the stored player are what the first-run check uses, and if the player object were replaced this assertion would fail loudly rather than pass wrongly.

The file header describes the fixture as clicking Play and then Continue. That stays true for the constructor. I'll extend it to say the fixture plays as a new user, and that a returning user's Play skips the tutorial, so the header matches the new option. No existing assertion changes or loosens. The only added checks are the tutorial's presence in every constructor run and the whole returning-user case.

What the new case pins down is the link between the stored flag and the menu flow. It checks the flag is false after a run, the tutorial is absent on the next Play, and a normal throw-in with the game not over follows. The constructor side pins down the mirror image: the tutorial is present on a new user's first Play.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Commands text commands. Each test first clears PlayerPrefs and the
- * Social log, calls Commands.Start, clicks Play and then Continue on the tutorial, and keeps the
- * Player and Rope components that result. Frames advance through wait commands, so each assertion
+ * Social log, calls Commands.Start, plays as a new user by clicking Play and then Continue on the
+ * tutorial, and keeps the Player and Rope components that result; a returning user's Play skips
+ * the tutorial. Frames advance through wait commands, so each assertion
  * sees the state after a fixed number of frames. The tests move the ragdoll, send taps or
  * collision messages, or call player and rope methods directly, and then check labels, positions,
  * stored prefs and sent social reports.
@@ -21,10 +22,28 @@
         PlayerPrefs.DeleteAll();
         Social.sent.Clear();
         Commands.Start();
-        Commands.Run("click StartMenu PlayClicked");
-        Commands.Run("click MenuTutorial ContinueClicked");
+        Play(true);
         player = GameObject.Find("Player").GetComponent<PlayerScript>();
         rope = GameObject.Find("Rope").GetComponent<RopeHandlerScript>();
+    }
+
+    /// <summary>
+    /// Clicks Play on the start menu. When the tutorial is expected it must be there at once and
+    /// is passed with Continue; otherwise, as for a returning user, it must be absent and Play
+    /// leads straight into the run.
+    /// </summary>
+    static void Play(bool withTutorial)
+    {
+        Commands.Run("click StartMenu PlayClicked");
+        if(withTutorial)
+        {
+            Assert.NotNull(GameObject.Find("MenuTutorial"));
+            Commands.Run("click MenuTutorial ContinueClicked");
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("MenuTutorial"));
+        }
     }
 
     /// <summary>
@@ -246,6 +265,27 @@
         Wait(1);
         Assert.NotNull(GameObject.Find("StartMenu"));
         Assert.False(GameCommunication.isPaused);
+    }
+
+    [Fact]
+    public void ReturningUserSkipsTheTutorial()
+    {
+        // One finished run sets the tutorial flag to false.
+        Wait(5);
+        MoveRagdollRight(60.0f);
+        WaitUntilDead();
+        Wait(75);
+        Assert.False(GameEngineStorage.Instance.plist.getBool(Defs.keyNeedTutorial, true));
+
+        // Back at the start menu, Play now goes straight into a run without the tutorial, and the
+        // new ragdoll is thrown in as on the first run.
+        Commands.Run("click GameCommunication MenuClicked");
+        Wait(1);
+        Assert.NotNull(GameObject.Find("StartMenu"));
+        Play(false);
+        Wait(20);
+        Assert.False(GameCommunication.gameOver);
+        Assert.True(player.GetPositionX() > -5.0f && player.GetPositionY() < 1.6f);
     }
 
     [Fact]
